StringTokenizer2 can split on only one delimiter, so text that mixes separators, such as commas with semicolons or different line endings, needs several passes. nextToken also cuts one character off each non-final token instead of the delimiter: a two-character delimiter leaves half of itself behind, and with delIncluding false a real character is lost. Let callers give several delimiters of any length, with the earliest match ending the token and the longest winning a tie. nextToken should remove exactly the delimiter, counting should agree, and callers should be able to ask which delimiter ended the last token read. Single-delimiter construction must keep working.

The class holds one delimiter in the field del, and each place that looks for a boundary uses it directly. nextTokenFull searches with src.IndexOf(del, cur) and advances by del.Length, and countTokens repeats the same search and the same step in its own loop. Nothing there can accept a second separator, so a caller with "a,b;c" has to split on one character and then split each piece again on the other.

nextToken has a related weakness. It calls nextTokenFull and, when the result is not empty and hasMoreTokens() is true, returns everything but the last character. That is right only when the delimiter is exactly one character long and is still attached to the token. The method never consults del or delIncluding, so it cannot know whether either condition holds.

A two-character delimiter shows the first failure. With "one\r\ntwo" and "\r\n", the search finds index 3, cur becomes 5, and nextTokenFull returns "one\r\n". nextToken then removes one character and returns "one\r". Under the new code the delimiter is found at 3, cur still becomes 5, and the returned piece runs from 0 to 3, which is "one". The following call returns "two" both before and after.

The second failure needs only a comma. With "ab,cd" and delIncluding false, nextTokenFull already returns "ab", cur is 3 and there is more to read, so nextToken cuts a real letter and returns "a". The new code returns "ab". These two situations are the results that change for someone who passes a single delimiter, and the request asks for both. With a one-character delimiter that is kept, the old cut and the new boundary fall in the same place.

I could repair nextToken by subtracting del.Length when delIncluding is true. That stops working once there are several delimiters, because the amount to remove depends on which one matched. Comparing the token's ending with each delimiter would be guesswork after the fact. The search already knows where the delimiter starts, so I prefer to cut there in the first place.

So the reading body becomes a private readToken that takes a flag saying whether to keep the delimiter. nextTokenFull passes delIncluding and nextToken passes false. Both go through the same cursor movement and the same ending rules, and nextToken no longer needs to ask hasMoreTokens whether there is something to trim. The final empty token and the null after it come from the same checks at the top of that body.

The search itself moves into findDelimiter, which tries every delimiter from a given position and returns the lowest index, together with the delimiter found there. countTokens uses it too. If counting kept its own rule, the number it gives could drift from the number of tokens actually read, and with several delimiters that would happen easily.

Ties need a definite rule, since one delimiter may be the beginning of another. Take "x\r\ny\rz" with "\r" and "\r\n". Both match at index 1. If the shorter one won, the next token would start with "\n". Choosing the longer gives "x", "y" and "z" whichever order the caller lists the delimiters in. Making array order decide would be simpler, but it would turn a harmless-looking reordering into a change of results.

Once nextToken drops the delimiter, a caller with several of them loses the knowledge of which one was there. I therefore remember the match in lastDel and expose it through lastDelimiter(). For "a,b;c" with "," and ";", nextToken gives "a", "b", "c", and lastDelimiter gives ",", then ";", then null, because the end of the string finished the last piece. readToken clears lastDel first, so the closing empty token and the null result also leave it null.

An empty delimiter today has its own branch in nextTokenFull that returns src whole, and another in countTokens that returns 1. In findDelimiter I skip empty strings, so a lone "" finds nothing. The not-found path then sets idx to src.Length, marks ended, and returns everything from the cursor. With an empty delimiter the first read starts at 0, so that is still the whole string. countTokens leaves its loop at once with ret at 1. The two special branches can go, and an empty array behaves in the same way.

When no delimiter remains, the present code moves cur past the end by del.Length and relies on a clamp on apIdx. With nothing matched there is no length to add, so cur now stops exactly at src.Length, which the cur >= src.Length check treats the same. I keep the clamp, though. This IndexOf overload compares by culture, and such a comparison may match text shorter than the delimiter, so the sum can still run over. I also keep that overload rather than switching to ordinal comparison, which would change matching for reasons nobody is asking about here.

The existing constructors keep their signatures and pass their string on as a one-element array, so ordinary calls compile as before. The array constructor clones its argument, because a caller altering the array halfway through would otherwise move boundaries under a tokenizer in use. One compile-time consequence is that a bare null literal as the delimiter becomes ambiguous between string and string[]. A null delimiter already fails at del.Equals on the first read of a non-empty string, so I do not expect a working caller to pass one.

The cost grows with the number of delimiters, since each read searches once for each of them, and a delimiter that never occurs is sought to the end of the string every time. For a handful of separators over modest text that is probably fine. Remembering the next position of each delimiter would avoid it, but it adds state that must stay in step with cur, and I would rather not carry that without a need.

Tests should pin the "\r\n" case and the delIncluding false case for nextToken, the tie in both array orders, and the sequence of lastDelimiter values including null at the end. They should also check that countTokens matches the number of non-null reads for mixed delimiters, for example 3 for "a,b;c", and that "a," still gives "a", "", then null. One case with an empty delimiter and one with an empty array should both return the whole string and count 1.

@@ -1,6 +1,7 @@
 /*
- * Walks a string from a cursor, returning pieces that end at each occurrence of a delimiter,
- * keeping the delimiter unless delIncluding is false. The fields cur and ended are shared by every
+ * Walks a string from a cursor, returning pieces that end at each occurrence of a delimiter, or of
+ * any one of several. nextTokenFull keeps the delimiter unless delIncluding is false; nextToken
+ * always leaves it out. The fields cur and ended are shared by every
  * reading method. Once the cursor passes the end, one final empty token is returned, then null.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     private bool delIncluding = true;
     private string src;
-    private string del;
+    private string[] dels;
+    private string lastDel;
 	private int cur;
 	private bool ended;
 
@@ -18,9 +20,19 @@
 		: this(src, del, true) { }
 
     public StringTokenizer2(string src, string del, bool delIncluding)
+		: this(src, new string[] { del }, delIncluding) { }
+
+    public StringTokenizer2(string src, string[] dels)
+		: this(src, dels, true) { }
+
+    /// <summary>
+    /// Splits at whichever delimiter comes first; where several start at the same place, the
+    /// longest one is taken. Empty delimiters never match.
+    /// </summary>
+    public StringTokenizer2(string src, string[] dels, bool delIncluding)
     {
         this.src = src;
-        this.del = del;
+        this.dels = (string[])dels.Clone();
 		cur = 0;
         this.delIncluding = delIncluding;
     }
@@ -47,6 +59,49 @@
 	/// </summary>
 	public string nextTokenFull()
 	{
+        return readToken(delIncluding);
+	}
+
+	/// <summary>
+	/// The delimiter that ended the token last read by nextToken or nextTokenFull, or null if that
+	/// token was ended by the end of the string or nothing has been read.
+	/// </summary>
+	public string lastDelimiter()
+	{
+        return lastDel;
+	}
+
+	/// <summary>
+	/// Finds the first delimiter at or after start, the longest one if several begin there.
+	/// Returns -1 and sets found to null when there is none.
+	/// </summary>
+	private int findDelimiter(int start, out string found)
+	{
+        int best = -1;
+        found = null;
+        foreach (string d in dels)
+        {
+            int idx = d.Equals("") ? -1 : src.IndexOf(d, start);
+            if (idx < 0)
+            {
+                continue;
+            }
+            if (best < 0 || idx < best || (idx == best && d.Length > found.Length))
+            {
+                best = idx;
+                found = d;
+            }
+        }
+        return best;
+	}
+
+	/// <summary>
+	/// Reads one token and moves the cursor behind its delimiter, which is returned with the token
+	/// only if keepDel is true.
+	/// </summary>
+	private string readToken(bool keepDel)
+	{
+		lastDel = null;
 		if (cur >= src.Length)
 		{
             if (!ended)
@@ -56,15 +111,8 @@
             }
             return null;
 		}
-        if (del.Equals(""))
-        {
-            cur = src.Length;
-            ended = true;
-            return src;
-        }
 
-        int idx;
-        idx = src.IndexOf(del, cur);
+        int idx = findDelimiter(cur, out lastDel);
         if (idx < 0) {
             idx = src.Length;
             ended = true; 
@@ -72,12 +120,12 @@
 
 
         int oldCur = cur;
-        // With no delimiter left, idx is the length, so cur moves past the end and apIdx below is
-        // clamped.
-        cur = idx + del.Length;
-		if (delIncluding)
+        // With no delimiter left, idx is the length and cur stops there. IndexOf compares by
+        // culture and may match text shorter than the delimiter, so apIdx below is clamped.
+        cur = idx + (lastDel == null ? 0 : lastDel.Length);
+		if (keepDel)
 		{
-            int apIdx = idx + del.Length;
+            int apIdx = cur;
             if (apIdx > src.Length)
             {
                 apIdx = src.Length;
@@ -92,26 +140,12 @@
 
     
 	/// <summary>
-	/// Drops the token's last character only while more tokens remain.
+	/// Returns the next token without its delimiter, whatever the delimiter's length and whether or
+	/// not delIncluding is set. lastDelimiter tells which delimiter was left out.
 	/// </summary>
 	public string nextToken()
 	{
-        string aa = nextTokenFull();
-        if (aa != null && aa.Length >= 1)
-		{
-			if (hasMoreTokens())
-			{
-				return aa.Substring(0, aa.Length - 1);
-			}
-			else
-			{
-				return aa.Substring(0, aa.Length);
-			}
-		}
-		else
-		{
-            return aa;
-		}
+        return readToken(false);
 	}
 
     public string nextTokenToLast()
@@ -138,21 +172,18 @@
         {
             return 0;
         }
-        if (del.Equals(""))
-        {
-            return 1;
-        }
 
+        string found;
         int ret = 1;
         int cur = this.cur; 
         while (true)
         {
-            cur = src.IndexOf(del, cur);
+            cur = findDelimiter(cur, out found);
             if (cur < 0)
             {
                 break;
             }
-            cur += del.Length;
+            cur += found.Length;
             ret++;
         }
         return ret;
